The print endpoint passes requests on to the print service without checking whether they can produce a document. A copies header of 0 or -3, a body with no content, or a text/plain+base64 body that is not base64 all go through, and the client may get a success or a generic server error.

Such requests should be answered with a 400 that says what is wrong, before the print service is involved, even if the service would have refused them for another reason. Leaving copies out must still mean one copy, and the published API description should state these rules.

The action takes body, printer, report and copies, and the first thing it does inside the try is call _service.Print with all of them plus the raw content type. If that call returns, the answer is Ok. Nothing in between looks at the values, so whatever binds successfully reaches the print service as it arrived.

The clearest gap is copies. It is a short with a default of 1, so leaving the header out is fine, but 0 and negative numbers are perfectly good shorts and bind without complaint. There is no sensible reading of a request for zero or minus three copies. What the service does with such a number still has to be checked; it may hand it to the platform's printing interface, ignore it or throw. From this method's side, the outcome is either a 200 for something that probably never prints, or whichever status the exception happens to map to.

The second gap is the body under text/plain+base64. The parameter description promises that the printer commands arrive as base64, yet nothing here verifies it. The service probably decodes the text, and a malformed string probably surfaces as a FormatException. If it does, the general catch at the bottom turns it into a 500, which tells the client that the server broke when in fact the client sent a bad body. A 400 with a clear message is the honest answer.

A body that is empty or only whitespace belongs to the same family. Depending on how the project is configured, the framework may already refuse it during model validation, so I treat this check as a backstop and not as the main point. It matters for base64 in particular, because the decoder skips whitespace and would accept a blank string as zero bytes, which is valid base64 and still nothing to print.

I considered a Range attribute on copies. It is short, but it covers only one of the three cases, and its failure would come back in the framework's validation format and not in the plain message style that the action uses for its own errors. I also considered adding a catch for FormatException next to the others. That would depend on how the service reports a bad body, and would relabel any unrelated format failure inside it as the client's fault. Checking the input up front depends on neither.

So I put one check, IsPrintable, at the start of the try. It returns false with a message for the first problem it finds: copies below 1, then a blank body, then invalid base64. The action logs that message as a warning and returns BadRequest with it, and the service is not called. Everything else goes to the same Print call with the same arguments as before.

For the base64 test I use Convert.TryFromBase64String, which reports failure without throwing and ignores spaces, tabs and line breaks, so wrapped base64 still passes. If the service uses the matching Convert method, which is likely, both accept exactly the same text. The output buffer is as long as the text; since four characters give at most three bytes, a false result can only mean bad input and never a buffer that is too small. The cost is one extra decode and a temporary array per base64 request, which seems acceptable next to a print job.

The base64 test must only apply to the base64 content type, because the XML markup would fail it every time. The header may carry a parameter such as a charset and may differ in letter case, so I compare the start of the value and ignore case. The media type now appears both in the Consumes attribute and in the check, so I keep it in one constant that both use.

Take a text/plain+base64 request with copies 0 and body QUJD. Today the service is called with 0 copies, and if it returns quietly the client sees 200. With the check, the client gets a 400 saying that the number of copies must be 1 or greater, but was 0. With copies left out and body QUJ, today the three characters go to the service as they are; afterwards the answer is a 400 about invalid base64, since a group of four is incomplete. With body QUJD and no copies header, the check passes and the service receives 1 copy and the same text.

One visible consequence is precedence. A request that is malformed and would also have been refused by the service, for example through EZSInvalidSerialException, now gets the 400 first. Nothing is printed in either case, and once the input is corrected the service's own refusal shows up as it does today. The 400 descriptions and the copies description need to state the new rules, because clients read them in the generated documentation.

Tests should use a fake print service and pin down that copies of 0 and -3, a whitespace body and a broken base64 body each give 400 without any call to Print. They should also confirm that copies of 1, line-wrapped base64, a base64 content type with a charset parameter and an XML body still reach Print with unchanged arguments.

@@ -15,6 +15,11 @@
 [ApiController]
 public class PrintsController : ControllerBase
 {
+    /// <summary>
+    /// Content type of the requests whose body carries printer commands as base64
+    /// </summary>
+    private const string Base64MediaType = "text/plain+base64";
+
     private readonly ILogger<PrintsController> _logger;
     private readonly IZSPrintService _service;
     private readonly IZSConfigurationService _configuration;
@@ -40,17 +45,17 @@
     /// </summary>
     /// <returns></returns>
     /// <response code="200">The report was printed successfully</response>
-    /// <response code="400">Error while printing the report</response>
+    /// <response code="400">Invalid number of copies or body, or error while printing the report</response>
     /// <response code="401">Invalid Authorization</response>
     /// <response code="415">Content type invalid</response>
     /// <response code="423">Locked App</response>
     /// <response code="500">Error Printing</response>
     /// <response code="501">Not implemented to the current OS</response>
     [HttpPost]
-    [Consumes("text/plain+base64", "text/plain+zsxml")]
+    [Consumes(Base64MediaType, "text/plain+zsxml")]
     [Produces("application/json")]
     [SwaggerOperation(Summary = "Print a report.", Description = "Print a report to a specific printer")]
-    [SwaggerResponse(400, "If one of the required header is missing or invalid.")]
+    [SwaggerResponse(400, "If one of the required header is missing or invalid, if the number of copies is less than 1, if the body is empty, or if a text/plain+base64 body is not valid base64.")]
     [SwaggerResponse(401, "If the serial header is empty or wrong")]
     [SwaggerResponse(415, "If the request content-type is not supported. Should be text/plain+base64 or text/plain+zsxml")]
     [SwaggerResponse(423, "If the application state is not active")]
@@ -61,11 +66,17 @@
         [FromBody][SwaggerRequestBody(Description = "There are two ways to print a document. \n\n\n\n\n1 -> Using content-type = 'text/plain+base64' you will print directly to the printer, sending the printer commands as base64. \n\n\n\n\n2 -> Using content-type = 'text/plain+zsxml' you can create your own report using our markup language based in XML.", Required = true)] string body,
         [FromHeader][SwaggerParameter(Description = "Printer name", Required = true)] string printer,
         [FromHeader][SwaggerParameter(Description = "Report name, displayed in the queue.", Required = true)] string report,
-        [FromHeader][SwaggerParameter(Description = "Number of copies.", Required = false)] short copies = 1
+        [FromHeader][SwaggerParameter(Description = "Number of copies, 1 or greater.", Required = false)] short copies = 1
         )
     {
         try
         {
+            if (!IsPrintable(body, copies, out var error))
+            {
+                _logger.LogWarning(error);
+                return BadRequest(error);
+            }
+
             _service.Print(printer, report, HttpContext.Request.ContentType, copies, body);
             return Ok();
         }
@@ -100,4 +111,44 @@
             return Problem(e.Message, statusCode: 500);
         }
     }
+
+    /// <summary>
+    /// Check whether the request can produce a printed document
+    /// </summary>
+    /// <param name="body"> Content to print, as received</param>
+    /// <param name="copies"> Number of copies requested</param>
+    /// <param name="error"> Reason of the refusal, empty when the request is accepted</param>
+    /// <returns>True when the request can be handed to the print service</returns>
+    private bool IsPrintable(string body, short copies, out string error)
+    {
+        error = string.Empty;
+
+        if (copies < 1)
+        {
+            error = $"The number of copies must be 1 or greater, but was {copies}.";
+        }
+        else if (string.IsNullOrWhiteSpace(body))
+        {
+            error = "The request body has no content to print.";
+        }
+        else if (IsBase64Request() && !IsBase64(body))
+        {
+            error = $"The request body is not valid base64, as {Base64MediaType} requires.";
+        }
+
+        return error.Length == 0;
+    }
+
+    private bool IsBase64Request()
+    {
+        // The header may carry parameters after the media type, such as a charset
+        var contentType = HttpContext.Request.ContentType;
+        return contentType != null && contentType.StartsWith(Base64MediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsBase64(string text)
+    {
+        // Four characters give at most three bytes, so a buffer of the text length is always enough
+        return Convert.TryFromBase64String(text, new byte[text.Length], out _);
+    }
 }
